The casting panel can be switched into its tall layout, but it cannot be switched back. The switch overwrites the heights and vertical positions of the cast list, outline, video and scroll blocks with fixed numbers and keeps nothing of what was there. Once the fullscreen controls have changed the layout, the panel stays that way until the scene reloads. I want a way to return the panel to the layout it had before the switch, and a single call that flips between the two. Horizontal placement should be left alone either way.

ChangeScreen sets seven values on four rectangles. The cast list holder's anchored y becomes -427. The outline block gets height 1058 at y -70. The video block gets height 1310 at y -75. The scroll block gets height 183.43 at y -1218.3. Each assignment rebuilds the vector from the current x, so horizontal placement survives, but the previous vertical values are simply overwritten. The method is public and the fullscreen controller calls it through the static instance whenever that instance exists. Nothing in the class can undo it, because the values it replaces are gone the moment it runs.

That makes the layout switch one-way. Whatever vertical arrangement the scene set up in the editor, or some other script set at runtime, is lost after the first call. The class itself can't recover it, and neither can its callers without copying the same magic numbers in reverse. A caller would have to know the original heights by heart, and those belong to the scene, not to code.

The fix that matches how ChangeScreen already works is to remember what it replaces. On the first call, before writing anything, it saves the seven current y values into private floats and sets a flag. A matching public RestoreScreen writes the saved values back, again keeping each rectangle's current x, and then clears the flag. A ToggleScreen method picks whichever of the two applies, so a fullscreen button only needs one call. A read-only IsScreenChanged property lets a caller ask which state the panel is in without tracking it separately.

I thought about capturing the original values in Awake instead. That would be wrong if anything adjusts these rectangles after Awake and before the switch. Several other scripts already reach into this panel through the instance, for example to change viewport offsets and scroll bar pivots, so the layout is probably not frozen at wake time. Capturing lazily, at the moment ChangeScreen first runs, records exactly what the switch is about to destroy.

I also considered storing whole Vector2 values and restoring them wholesale. That would quietly reset any horizontal change made while the panel was in the tall layout. ChangeScreen deliberately leaves x alone, so the restore should do the same and only touch the fields ChangeScreen touched: anchored y on all four, and size y on the three blocks whose height it sets.

Repeated calls need care. If ChangeScreen runs twice in a row, which is easy when a fullscreen handler fires more than once, the second call must not save again. At that point the current values are already the fixed ones, and saving them would make a later restore a no-op. The flag check handles this: only the first call after a restore saves anything. The fixed writes themselves still run every time, exactly as they do now, so the existing caller sees no difference. RestoreScreen without a prior ChangeScreen returns immediately, because there is nothing saved to put back and writing zeros would collapse the panel.

For an example, say the outline block starts at height 900 with anchored position (10, -50). Today, ChangeScreen turns it into height 1058 at (10, -70), and nothing can bring back 900 or -50. With the new lines, ChangeScreen still produces 1058 at (10, -70) but remembers 900 and -50. If x is then moved to 30, RestoreScreen yields height 900 at (30, -50): x is kept, y is restored. A second example: ChangeScreen, ChangeScreen, RestoreScreen. The second call skips saving, so the restore still returns 900 and -50, not 1058 and -70.

I keep the file's own style for the writes. The anchored positions are still assigned from new Vector3 in the same shape as the existing lines, relying on the implicit conversion to Vector2 that already compiles here. Sizes use Vector2 as before. The new methods sit right after ChangeScreen with the four-space indentation used in that part of the class. The header comment currently claims ChangeScreen writes into six layout rectangles, but it only writes into four of the six. It has to mention the restore anyway, so I correct it at the same time. Nothing under uses changes. The fields callers touch keep their names and types, ChangeScreen keeps its signature and its visible effect, and the static instance is assigned as before.

The scroll bar and viewport rectangles are not part of this. ChangeScreen never touches them, and callers adjust them directly, so restoring them here would undo changes this class never made. Likewise, the saved values belong to one component instance. If a second controller wakes and takes over instance, its own flag starts false, and restoring through it does nothing until it has switched once. That seems right, because it never changed anything.

A test should pin down four things. Change followed by restore returns all seven y values to what they were, with x values left as they are at restore time. Two changes followed by one restore still return the originals. Restore before any change leaves everything untouched. Toggle alternates between the fixed values and the originals, and IsScreenChanged reports true only between a change and the next restore.

@@ -1,7 +1,9 @@
 /*
  * Holds the casting panel's UI references and exposes a static instance that Awake sets, so other
- * code can reach the panel. ChangeScreen writes fixed heights and vertical positions into six
- * layout rectangles and keeps their horizontal values. PlayPause forwards to the video player's
+ * code can reach the panel. ChangeScreen writes fixed heights and vertical positions into four of
+ * the six layout rectangles and keeps their horizontal values; the first time it runs it remembers
+ * the vertical values it replaces, and RestoreScreen puts those back, again keeping horizontal
+ * values. ToggleScreen switches between the two layouts. PlayPause forwards to the video player's
  * instance unless PathMap is the active scene, and a helper formats millisecond times as minutes
  * and seconds.
  */
@@ -43,8 +45,35 @@
     public RectTransform scrollBar;
     public RectTransform viewport;
 
+    // Vertical layout values captured the first time ChangeScreen runs, so RestoreScreen can put them back.
+    private bool screenChanged;
+    private float savedCastListY;
+    private float savedOutlineHeight;
+    private float savedOutlineY;
+    private float savedVideoHeight;
+    private float savedVideoY;
+    private float savedScrollHeight;
+    private float savedScrollY;
+
+    public bool IsScreenChanged
+    {
+        get { return screenChanged; }
+    }
+
     public void ChangeScreen()
     {
+        if (!screenChanged)
+        {
+            savedCastListY = castListHolder.anchoredPosition.y;
+            savedOutlineHeight = outlineBlock.sizeDelta.y;
+            savedOutlineY = outlineBlock.anchoredPosition.y;
+            savedVideoHeight = videoBlock.sizeDelta.y;
+            savedVideoY = videoBlock.anchoredPosition.y;
+            savedScrollHeight = scrollBlock.sizeDelta.y;
+            savedScrollY = scrollBlock.anchoredPosition.y;
+            screenChanged = true;
+        }
+
         castListHolder.anchoredPosition = new Vector2(castListHolder.anchoredPosition.x, -427f);
         outlineBlock.sizeDelta = new Vector2(outlineBlock.sizeDelta.x, 1058f);
         outlineBlock.anchoredPosition = new Vector3(outlineBlock.anchoredPosition.x, -70f);
@@ -52,6 +81,32 @@
         videoBlock.anchoredPosition = new Vector3(videoBlock.anchoredPosition.x, -75);
         scrollBlock.sizeDelta = new Vector2(scrollBlock.sizeDelta.x, 183.43f);
         scrollBlock.anchoredPosition = new Vector3(scrollBlock.anchoredPosition.x, -1218.3f);
+    }
+
+    /// <summary>
+    /// Puts back the heights and vertical positions that ChangeScreen replaced, keeping the current
+    /// horizontal values. Does nothing if the layout has not been changed.
+    /// </summary>
+    public void RestoreScreen()
+    {
+        if (!screenChanged) return;
+
+        castListHolder.anchoredPosition = new Vector2(castListHolder.anchoredPosition.x, savedCastListY);
+        outlineBlock.sizeDelta = new Vector2(outlineBlock.sizeDelta.x, savedOutlineHeight);
+        outlineBlock.anchoredPosition = new Vector3(outlineBlock.anchoredPosition.x, savedOutlineY);
+        videoBlock.sizeDelta = new Vector2(videoBlock.sizeDelta.x, savedVideoHeight);
+        videoBlock.anchoredPosition = new Vector3(videoBlock.anchoredPosition.x, savedVideoY);
+        scrollBlock.sizeDelta = new Vector2(scrollBlock.sizeDelta.x, savedScrollHeight);
+        scrollBlock.anchoredPosition = new Vector3(scrollBlock.anchoredPosition.x, savedScrollY);
+        screenChanged = false;
+    }
+
+    public void ToggleScreen()
+    {
+        if (screenChanged)
+            RestoreScreen();
+        else
+            ChangeScreen();
     }
 
     public void Start () {
